Two pivot formulas silently ignore levels the alert definition lets a user pick. A Fibonacci alert with the R4 or S4 level selected never builds those levels, so it never fires for them. A DeMark alert with the Pivot level selected only ever watches High and Low. Nothing tells the user that part of their selection has no effect.

Fibonacci alerts should also watch the 1.618 extension above and below the pivot, labelled like the other fourth levels. DeMark alerts should watch their central pivot, labelled "Pivot". Names must stay aligned with the levels they label.

Today the Fibonacci branch builds up to seven levels from the previous day's high, low and close. These are the pivot (H+L+C)/3 and three steps up and down at 0.382, 0.618 and 1.0 times the high-low range. It checks Point_R1 to Point_R3 and Point_S1 to Point_S3 and nothing further. The definition also carries Point_R4 and Point_S4, and those flags are simply never read here. The DeMark branch computes the weighted sum X into rawPP and adds X/2 − L and X/2 − H under Point_High and Point_Low. It never looks at Point_Pivot, even though the DeMark pivot X/4 is the natural centre line of that method. In both cases a ticked level produces no entry in Points, so the crossing loop never tests it. No error or log line marks the gap.

For Fibonacci I extend the ratio ladder with the usual 1.618 step: R4 = P + 1.618·(H − L) and S4 = P − 1.618·(H − L). I considered reusing the R4 and S4 shapes from another formula. But a Fibonacci ladder is defined by ratios of the range around P, and the 1.618 step is the common extension after 1.0. Mixing in a classic-style expression would give a level unrelated to the rest of the ladder. For DeMark the pivot is rawPP / 4, because rawPP already holds X in this branch. No new enum, flag or setting is needed, since both pieces of the selection already exist on the definition.

Alignment is the thing I must not break. The crossing loop tags an alert with PointNames[ix] for Points[ix], so the names have to be added in exactly the order the values are added. For Fibonacci I put R4 right after R3 and S4 right after S3, in both the value list and the name list. The names are "Res 4" and "Sub 4", matching the labels used for fourth levels elsewhere. For DeMark the pivot goes first in both lists, so the order is Pivot, High, Low. If only some flags are set, each name is still guarded by the same flag as its value, so the two lists stay the same length.

Here is a Fibonacci example with P = 100 and range 20. Today, with every flag set, Points holds 100, 107.64, 112.36, 120, 92.36, 87.64 and 80. With the new lines it holds 100, 107.64, 112.36, 120, 132.36, 92.36, 87.64, 80 and 67.64. The names run Pivot, Res 1, Res 2, Res 3, Res 4, Sub 1, Sub 2, Sub 3, Sub 4. A quote moving from 130 to 133 fired nothing before. Now it fires an up-cross tagged "Res 4" with RefValue 132.36, provided the PivotPointUp bit is set and the symbol is alertable and in regular hours.

Here is a DeMark example with H 110, L 90, C 100 and O 95. That is an up day, so X = 220 + 90 + 100 = 410, giving High 115 and Low 95. With Point_Pivot set, Points now starts with 102.5. A move from 101 to 103 fires an up-cross tagged "Pivot". Before, that same move fired nothing, because 115 and 95 were both out of reach.

Existing alerts will notice a change. A stored Fibonacci definition that already had R4 or S4 ticked, or a DeMark one with Pivot ticked, starts producing extra alerts after the next level rebuild. That is the point of the task, but it is a behaviour change for saved alerts. The stored definition format itself is unchanged, because only flags that already exist are read. Per-symbol cache entries need no migration. The levels are rebuilt from the chart offsets on the next recalculation anyway, and Points is only ever an array of whatever was selected.

There are a few edge cases. With a zero range, R4 and S4 collapse onto P, the same as R3 and S3 already do, and each level is tested independently. The loop skips everything when Points[0] is 0. For DeMark with Pivot selected, that would now depend on X/4 rather than on the High level, but X/4 is 0 only for a degenerate all-zero day. The comment with the Fibonacci example needs the two new values added so it stays true.

A test should pin both orders and values. With H 110, L 90, C 100 it should check the Fibonacci array and names given above. For DeMark with O 95 it should expect 102.5, 115 and 95 with names Pivot, High and Low. It should also check that a definition with Point_R4 set and Point_R3 unset still yields matching Points and PointNames lengths.

@@ -368,8 +368,12 @@
                         else
                             rawPP = dayOffsets[lastOffset].DayHigh * 2 + dayOffsets[lastOffset].DayLow + dayOffsets[lastOffset].DayClose;
                         //Pivot points taken from https://en.wikipedia.org/wiki/DeMark_pivot_point
+                        // The central pivot is a quarter of the weighted sum. With the example
+                        // above, X = 410 gives P = 102.5.
+                        if (pivotAlert.Point_Pivot) myPoints.Add(rawPP / 4);
                         if (pivotAlert.Point_High) myPoints.Add(rawPP / 2 - dayOffsets[lastOffset].DayLow);
                         if (pivotAlert.Point_Low) myPoints.Add(rawPP / 2 - dayOffsets[lastOffset].DayHigh);
+                        if (pivotAlert.Point_Pivot) PointNames.Add("Pivot");
                         if (pivotAlert.Point_High) PointNames.Add("High");
                         if (pivotAlert.Point_Low) PointNames.Add("Low");
                     }
@@ -379,21 +383,26 @@
                         rawPP = (dayOffsets[lastOffset].DayHigh + dayOffsets[lastOffset].DayLow + dayOffsets[lastOffset].DayClose) / 3;
                         //Pivot points taken from https://en.wikipedia.org/wiki/Fibonacci_pivot_point
                         if (pivotAlert.Point_Pivot) myPoints.Add(rawPP);
-                        // Example with P 100 and range 20: R1 = 107.64, R2 = 112.36, R3 = 120, S1
-                        // = 92.36, S2 = 87.64, S3 = 80.
+                        // Example with P 100 and range 20: R1 = 107.64, R2 = 112.36, R3 = 120, R4
+                        // = 132.36, S1 = 92.36, S2 = 87.64, S3 = 80, S4 = 67.64. R4 and S4 extend
+                        // the ladder with the 1.618 ratio past the full range.
                         if (pivotAlert.Point_R1) myPoints.Add(rawPP + 0.382d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_R2) myPoints.Add(rawPP + 0.618d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_R3) myPoints.Add(rawPP + (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
+                        if (pivotAlert.Point_R4) myPoints.Add(rawPP + 1.618d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_S1) myPoints.Add(rawPP - 0.382d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_S2) myPoints.Add(rawPP - 0.618d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_S3) myPoints.Add(rawPP - (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
+                        if (pivotAlert.Point_S4) myPoints.Add(rawPP - 1.618d * (dayOffsets[lastOffset].DayHigh - dayOffsets[lastOffset].DayLow));
                         if (pivotAlert.Point_Pivot) PointNames.Add("Pivot");
                         if (pivotAlert.Point_R1) PointNames.Add("Res 1");
                         if (pivotAlert.Point_R2) PointNames.Add("Res 2");
                         if (pivotAlert.Point_R3) PointNames.Add("Res 3");
+                        if (pivotAlert.Point_R4) PointNames.Add("Res 4");
                         if (pivotAlert.Point_S1) PointNames.Add("Sub 1");
                         if (pivotAlert.Point_S2) PointNames.Add("Sub 2");
                         if (pivotAlert.Point_S3) PointNames.Add("Sub 3");
+                        if (pivotAlert.Point_S4) PointNames.Add("Sub 4");
                     }
 
                     if (pivotAlert.PPType == MTAlertPivotPoints.PivotFlags.Type_WoodiesPivots)
